When the value in the font size combo yields no text, the size silently becomes 0 and is still applied to the active frame. Text that is not a number throws out of the actor instead, and the action and parameter set already created are never released. Neither outcome is anything a user asked for. An entry that gives no size above zero, including an explicit zero or a negative one, should be refused: the run returns false, throws no format exception and executes nothing. Native-side objects must be released however the run ends. Valid sizes must apply as they do today.

The part of OnRun that applies a size does several jobs in one stretch. It creates action 55403, creates a parameter set, turns the combo's current value into a number, loads the action's defaults into the set, writes the size as item 516 and executes. The conversion sits in the middle, after both objects exist, and that placement is behind half of the trouble.

The other half is the conversion itself. ValueToString gives a string in points, and size starts at 0. Only when the string has some length does Convert.ToDouble run. So an empty string is not treated as a missing size; it is treated as the size zero, and the code carries on to SetFloat and ExecuteSetAction with it. Nothing between the conversion and the execution looks at the number again.

Take two inputs. If the string is empty, the present lines leave size at 0, load the defaults, store 0 under item 516 and execute action 55403 with it. What the frame then does with a zero font size I can't tell from here; it probably rejects or clamps it, but that is luck rather than design. If the string is "abc", Convert.ToDouble throws a FormatException, and since there is no try around it, neither action nor para reaches its Dispose call.

With the new lines both inputs end the same way. TryGetPointSize returns false for the empty string and for "abc", because double.TryParse fails on each, and OnRun returns false before CreateAction is called. An ordinary string such as "10.5" parses to 10.5, becomes the float 10.5 and is written to item 516 exactly as it is now. The string "0" parses, but fails the check for being above zero, so it is refused too, as is any negative value.

I want the size settled before anything is created. The alternative is to keep the conversion where it is and add another early exit that disposes both objects, in the same way the failed GetDefault branch does. That would work, but it adds a further hand-written cleanup path to a method whose cleanup is already written out twice, in two different orders. Moving the question to the front means a refused entry has nothing to clean up at all.

Parsing needs some care, because valid input must not change meaning. Convert.ToDouble on a string uses the current culture and the usual float style with thousands separators, and double.TryParse with just the string and the out value uses the same. I deliberately don't switch to the invariant culture: ValueToString probably formats with the user's culture, and changing only one side of that pair could turn a decimal comma into a wrong number. What changes is only that a failure comes back as false.

The check is made on the float rather than on the double. The parameter set takes a float, so that is the number that matters; a double tiny enough to collapse to zero in the cast would otherwise pass a test for being positive and still be stored as zero. Comparing with size > 0 also turns away NaN, since every such comparison with NaN is false. I set no upper limit. Nothing in this code states one, and inventing a maximum would refuse sizes that go through today.

For the objects that do get created, I put the disposal in a finally around a small method, ExecuteWithSize, which loads the defaults, stores the size and executes. That leaves one place where action and para are released, and it covers a successful run, a failed GetDefault and an exception thrown by any of the three calls. Keeping the load-and-execute steps in their own method lets them use plain returns without nesting the whole sequence inside the try.

The order of disposal deserves a mention. On the successful path the action goes first and the set second; when the defaults fail to load, the set goes first. A single finally has to choose, and I keep the order of the successful path because that is the one used whenever a size is actually applied. The failed path therefore flips. Both orders are already in use, so I expect that to be harmless, though it is worth checking that disposing the action first after a failed GetDefault causes no complaint. One small gap stays: if the parameter set's constructor itself throws, the action is not yet inside the try.

There is also an awkward mix of frames. The action is created on whatever HwordFrameManager.Instance.ActiveFrame returns at that instant, while the execution goes through the local frame. Normally these are the same object, but nothing ties them together. Calling CreateAction on frame means the action, its defaults and its execution all belong to one window. The casts to HwordFrame can go as well, since ExecuteWithSize takes a parameter of that type.

For whoever calls the actor, the visible differences are limited. An entry without a usable size now gives false, the same answer as a null action or a failed GetDefault, instead of running the action with zero or throwing. Code above this probably treats false as "not handled", and the combo probably goes on displaying what was typed until it is next refreshed; I don't try to reset its text here, because that is a separate decision about the control.

The comments have to follow the behaviour. The remark that an empty string leaves the size at 0 would become false, so the explanation of the conversion moves along with the code and says what is refused. The comment at the top of the file should say it as well, since it describes how the entered size is used. The comment about failed defaults stays accurate: both objects are still disposed and nothing is executed, only the disposal now happens in the finally of the caller.

A test should pin down the refusals first: a combo value that formats to an empty string, one that formats to "0", and a negative one each return false, with no call to CreateAction or ExecuteSetAction. Next comes a valid size, checking that item 516 receives the same float as before and that the result of ExecuteSetAction is passed through unchanged. Finally, an ExecuteSetAction that throws and a GetDefault that returns false should both leave the action and the parameter set disposed exactly once.

@@ -2,7 +2,8 @@
  * Applies the size entered or spun in the font size combo to the active frame. It builds action
  * 55403, loads its default parameters and sets the new size before executing it. When the
  * selection holds mixed sizes, the value is not used; the size is stepped up or down through
- * separate actions instead.
+ * separate actions instead. A value that does not give a size above zero is refused, and nothing
+ * is executed for it.
  */
 using System;
 
@@ -22,6 +23,28 @@
     {
 
         #region 功能处理
+        /// <summary>
+        /// 将组合框的当前值换算为以磅为单位的字号，得不到大于零的字号时返回false
+        /// </summary>
+        private static bool TryGetPointSize(Talretec.Controls.Widgets.SpinCombo combo, out float size)
+        {
+            // The current value is formatted in points using the default point precision and the
+            // combo's base unit and ratio, then parsed back into a number. Empty or unreadable
+            // text is no size.
+            string sizeResult = Talretec.Controls.UnitTypeConverter.ValueToString(combo.Cur, Talretec.Controls.UnitType.Point, combo.BaseUnit, Talretec.Controls.DefaultPrecision.GetDefaultPrecision(Talretec.Controls.UnitType.Point, false), combo.Ratio, null);
+
+            size = 0;
+            double value;
+            if (!double.TryParse(sizeResult, out value))
+            {
+                return false;
+            }
+
+            // The check is made on the float, since that is what the parameter set receives.
+            size = (float)value;
+            return size > 0;
+        }
+
         protected override bool OnRun(Talretec.Controls.RunEventArgs args)
         {
 
@@ -67,10 +90,18 @@
                 return id == 0;
             }
 
+            // The size is settled before anything is created, so a refused entry has nothing to
+            // clean up.
+            float size;
+            if (!TryGetPointSize(combo, out size))
+            {
+                return false;
+            }
+
             // 值改动时生成Action并执行命令
             int iActionId = 55403;
             // 建立对话框参数项
-            TalretecParameterSetModule.TalretecAction action = ((HwordFrame)HwordFrameManager.Instance.ActiveFrame).CreateAction(iActionId);
+            TalretecParameterSetModule.TalretecAction action = frame.CreateAction(iActionId);
             if (action == null)
             {
                 return false;
@@ -78,42 +109,35 @@
 
             TalretecParameterSetModule.TalretecParameterSet para = new TalretecParameterSetModule.TalretecParameterSet(1);
 
-            // The current value is formatted in points using the default point precision and the
-            // combo's base unit and ratio, then parsed back into a double. An empty string leaves
-            // the size at 0.
-            string sizeResult = Talretec.Controls.UnitTypeConverter.ValueToString(combo.Cur, Talretec.Controls.UnitType.Point, combo.BaseUnit, Talretec.Controls.DefaultPrecision.GetDefaultPrecision(Talretec.Controls.UnitType.Point, false), combo.Ratio, null);
+            try
+            {
+                return ExecuteWithSize(frame, iActionId, action, para, size);
+            }
+            finally
+            {
+                // Both are released here however the execution ends.
+                action.Dispose();
+                para.Dispose();
+            }
+        }
 
-            double size = 0;
-            if (sizeResult.Length > 0)
-            {
-                size = Convert.ToDouble(sizeResult);
-            }
+        /// <summary>
+        /// 载入Action的缺省参数，写入字号后执行，参数对象由调用方释放
+        /// </summary>
+        private static bool ExecuteWithSize(HwordFrame frame, int iActionId, TalretecParameterSetModule.TalretecAction action, TalretecParameterSetModule.TalretecParameterSet para, float size)
+        {
 
             // If the defaults cannot be loaded, both the set and the action are disposed and
             // nothing is executed.
             if (!action.GetDefault(para))
             {
-                if (para != null)
-                {
-                    para.Dispose();
-                    para = null;
-                }
-                action.Dispose();
-
                 return false;
             }
             // Item 516 with type code 10 carries the size, matching the font dialog converter's
             // entry for its dialog item 1.
-            para.SetFloat(516, 10, (float)size);
+            para.SetFloat(516, 10, size);
             //执行Action
-            bool result = false;
-            result = ((HwordFrame)frame).ExecuteSetAction(iActionId, para);
-            action.Dispose();
-            action = null;
-            para.Dispose();
-            para = null;
-
-            return result;
+            return frame.ExecuteSetAction(iActionId, para);
         }
 
 
